A coin that has been collected stays active in the level until it is removed. Its invisible body goes on falling, pushes other coins around, and can swallow a tap meant for a coin beneath it. If it is tapped early, its collect effect can also be dragged away to the player when the flight timer fires. Once collected, by any route, a coin should stop interacting with anything. Its effect should stay at the spot in the level where it was taken, or with the player if it was already flying. Payouts must stay the same and happen only once.

DestroyCoin marks the coin as destroyed, hides its image, pays, plays the sound and particles, and starts a coroutine that removes the object after a delay. The comment there says why only the image is hidden: the object has to stay active for the particles and that coroutine. The trouble is what else stays active with it. Nothing in that method touches the collider or the rigidbody, and nothing tells the flight timer that the coin is gone.

The timer is the easiest part to follow. DestroyIEnumerator waits two seconds, sets attracted to true with no check, waits one more second and calls DestroyCoin. The destroyed flag makes that last call harmless, but the attracted assignment is not. From then on LateUpdate pulls the transform toward the player on every frame, and since the particle system is a child of the coin, its emitter goes along.

Take a coin tapped 1.5 seconds after it drops, three units to the side of the player, and still waiting for removal at the two second mark. Today attracted becomes true at that point, and with a frame time of one sixtieth the Lerp factor is one sixth, so the sideways gap shrinks from 3 to 2.5 in a single frame and keeps closing. How much of this shows depends on the particle system's simulation space, which I would check in the prefab, but the emitter certainly moves. With a check after the first wait, the timer ends there and attracted stays false.

Taps are the second part. LateUpdate compares colliderToCheck with the one collider that Physics2D.OverlapPoint returns for the first touch. When a collected coin lies over an uncollected one, the query can return the collected coin's collider. That coin calls DestroyCoin, which does nothing, and the coin beneath sees a collider that is not its own. To the player this looks like a tap that missed, because the thing in the way is invisible.

With the collider switched off at collection, the same query can no longer return the spent coin, so the one underneath gets its turn. One consequence I accept is that a finger held over a pile can now work down through it, since the touch test only asks whether a touch exists and not whether it has just begun. Each coin still pays for itself alone, so this only removes the wait for an invisible obstacle to vanish.

Switching off the collider is not enough, because the body would then have nothing to land on and would fall through the floor with its particles. Setting simulated to false on the Rigidbody2D stops gravity and velocity and takes the colliders attached to that body out of the physics world. I still disable colliderToCheck explicitly, because it is a public reference that a prefab could point at a collider on another object. The program does assign it a BoxCollider2D on the coin's own object in at least one place, so there the two settings agree.

Deactivating the whole object would be the blunt alternative, but that would also kill the particles and the delayed coroutine, which is exactly what the existing comment guards against. Destroying the object immediately has the same fault. Stopping the timer through a stored coroutine handle would work too, but DestroyCoin is itself called from inside that timer, so the coin would be stopping a coroutine that is still running. A check on the destroyed flag after the wait is simpler and needs no extra state.

The refresh path repeats the same claim and the same three-way payout as DestroyCoin. If I took the coin out of play only in DestroyCoin, the two copies would disagree about what being collected means, and Unity's Destroy does not remove the object until the end of the frame. So I want a single private step, Collect, that sets the flag, switches the physics off, pays, and reports whether this call was the one that claimed the coin. DestroyCoin runs its effects only on a true result, while DestroyNow ignores the result and carries on to its cleanup.

The payout rules carry over exactly. A boss coin with a value of 2.7 still gives AddUnearnedBossPoints 2, gold still passes the full double along with isEvil, and gems still go through the int cast without a side. One order does shift: DestroyCoin now hides the image just after paying instead of just before. Both happen within the same call, so no frame is drawn between them.

Freezing the body creates one new case that has to be handled. Scrolling depends on floored, and a coin taken in the air can no longer collide, so it would hang at a fixed point while the level slides past. I therefore let a destroyed coin scroll as well as a floored one, in whichever direction the mode already selects. The comment on floored has to mention this, because the flag no longer covers every coin that scrolls.

A coin collected during its flight needs different treatment. Its attracted flag is already true, so the Lerp branch still runs and returns before the scrolling code, and its effect stays with the player as it does now. I leave that alone. A coin collected before the two second mark never reaches that branch, because attracted can no longer turn true after collection. LateUpdate also skips the touch test once the coin is destroyed, as the answer can no longer matter.

A test should collect a coin at 1.5 seconds with the level still, go past two seconds, and check that the position holds and the value was paid once. Another should overlap two coins, collect the upper one and confirm that a touch at the same point now collects the lower. A third should take a coin in the air while the level moves and expect it to scroll without falling. A refresh after collection must not pay again. I would also try collection by trigger contact in play mode, since the body is then switched off from within a physics callback.

@@ -3,7 +3,8 @@
  * coin and starts a timer: after 2 seconds it flies toward the primary player, and after one more
  * second it is collected, unless a touch or trigger contact collects it first. DestroyCoin pays
  * out, plays effects and removes the object after a delay, while a game refresh pays and removes
- * it at once. The destroyed flag keeps these paths from paying twice.
+ * it at once. Both go through Collect, which pays only once and takes the coin out of play, so
+ * that a collected coin waiting for removal no longer falls, collides or catches taps.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Set by the first collision. From then on the coin scrolls with the level while the level
-    /// moves.
+    /// moves. A collected coin scrolls too, even when it was taken in the air and this was never
+    /// set.
     /// </summary>
     private bool floored;
 
@@ -69,32 +71,54 @@
     private IEnumerator DestroyIEnumerator()
     {
         yield return new WaitForSeconds(2f);
+        // A coin collected during the wait must not carry its particles off to the player.
+        if (this.destroyed)
+        {
+            yield break;
+        }
         this.attracted = true;
         yield return new WaitForSeconds(1f);
         this.DestroyCoin();
     }
 
+    /// <summary>
+    /// Pays the coin out and takes it out of play. Returns false, and does nothing, when the coin
+    /// was already collected.
+    /// </summary>
+    private bool Collect()
+    {
+        if (this.destroyed)
+        {
+            return false;
+        }
+        this.destroyed = true;
+        // The object can outlive its collection, and must not fall, push other coins or hide them
+        // from OverlapPoint in that time.
+        this.colliderToCheck.enabled = false;
+        base.gameObject.GetComponent<Rigidbody2D>().simulated = false;
+        if (this.isBossCurrency)
+        {
+            this.GetGameManager().AddUnearnedBossPoints((int)this.value, this.isEvil);
+        }
+        else if (!this.isGem)
+        {
+            this.GetGameManager().AddGold(this.value, this.isEvil);
+        }
+        else
+        {
+            // The int casts truncate, so a value of 2.7 pays 2 gems or 2 boss points.
+            this.GetGameManager().AddGems((int)this.value);
+        }
+        return true;
+    }
+
     public void DestroyCoin()
     {
-        if (!this.destroyed)
-        {
-            this.destroyed = true;
+        if (this.Collect())
+        {
             // Only the image is hidden, so the object stays active for the particles and the
             // delayed coroutine.
             this.image.gameObject.SetActive(false);
-            if (this.isBossCurrency)
-            {
-                this.GetGameManager().AddUnearnedBossPoints((int)this.value, this.isEvil);
-            }
-            else if (!this.isGem)
-            {
-                this.GetGameManager().AddGold(this.value, this.isEvil);
-            }
-            else
-            {
-                // The int casts truncate, so a value of 2.7 pays 2 gems or 2 boss points.
-                this.GetGameManager().AddGems((int)this.value);
-            }
             this.GetSoundManager().CollectCoinSound();
             this.particles.Play();
             base.StartCoroutine(this.DestroyedIEnumerator());
@@ -107,22 +131,7 @@
     /// </summary>
     private void DestroyNow()
     {
-        if (!this.destroyed)
-        {
-            this.destroyed = true;
-            if (this.isBossCurrency)
-            {
-                this.GetGameManager().AddUnearnedBossPoints((int)this.value, this.isEvil);
-            }
-            else if (!this.isGem)
-            {
-                this.GetGameManager().AddGold(this.value, this.isEvil);
-            }
-            else
-            {
-                this.GetGameManager().AddGems((int)this.value);
-            }
-        }
+        this.Collect();
         // Stops the timer and delayed-destroy coroutines so neither runs on a coin that is being
         // removed.
         base.StopAllCoroutines();
@@ -143,7 +152,7 @@
     {
         // Only the first touch is tested. OverlapPoint returns one collider at that point, and the
         // coin is collected only when that collider is this coin's own.
-        if (Input.touchCount > 0)
+        if (!this.destroyed && Input.touchCount > 0)
         {
             Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             if (this.colliderToCheck == Physics2D.OverlapPoint(new Vector2(touchPosition.x, touchPosition.y)))
@@ -158,7 +167,9 @@
             base.transform.position = Vector3.Lerp(base.transform.position, this.GetEntityManager().GetPrimaryPlayer().transform.position + new Vector3(0f, 0.5f, 0f), Time.deltaTime * 10f);
             return;
         }
-        if (this.floored && this.GetLevelManager().IsMoving())
+        // A collected coin can no longer land, so it scrolls with the level from wherever it was
+        // taken.
+        if ((this.floored || this.destroyed) && this.GetLevelManager().IsMoving())
         {
             if (this.InVillainMode())
             {
